The follow mover decides between running and wandering against a single radius, a quarter of the attack range. A unit that reaches that radius and then wanders, or whose followed unit moves slightly, drops back out and starts pathing again on the next tick. So it flips between running and wandering at the edge of the radius. On every tick that moves, the follow point is also worked out twice, with two log lines. Once a unit has arrived, it should settle and only resume following when the point has clearly moved away. The point should be computed once per tick.

Today Update reads attribute 53 as the attack range and takes a quarter of it as the arrival radius. It calls UpdateTargetPos, then compares the squared distance from pos to targetPos against the squared radius. Inside the radius it either hands the tick to the owner's wander mover, when wanderWhenReachTarget and bit 2 of unitFilter are both set, or does nothing. Outside it calls base.Update. The existing comment says the run mover's Update calls the virtual UpdateTargetPos again, so every tick that moves does the whole front-unit lookup, the building comparison, the followSaveDis adjustment and the log line a second time.

The jitter comes from using one threshold for both directions. Take an attack range of 8: the radius is 2 and the squared threshold is 4. A unit that just arrived and wandered to distance 3 from the point has a squared distance of 9. Since 9 < 4 is false, base.Update runs and the unit paths back in. Once it is inside 2 again it wanders again. The followed unit drifts every tick, because the point is recomputed from frontUnit.GetCurPos(). So the same flip can happen even for a unit that never wanders and just stands still. The fix is to give arrival two edges. A unit enters the arrived state below one distance and leaves it only above a larger one.

I will keep the arrival radius exactly as it is, a quarter of the range, compared with a strict less-than on squared values. I add a leave radius of half the range, compared with a strict greater-than. With range 8 the leave threshold is 16. The unit from the example above, arrived and now at squared distance 9, stays arrived, because 9 > 16 is false. It keeps wandering, or keeps standing, until the point is more than 4 away. At distance 5 (squared 25) the flag clears, base.Update runs, and the unit paths in until it is once more inside 2. Half the range is a natural second edge. It is the same offset UpdateTargetPos already uses to push the point past the front unit, so a follower never falls further behind than that offset before it starts moving.

The state needs a field on the mover. CSMovement keeps one follow mover per movement and calls followMover.Update each tick, so a per-instance bool carries across ticks correctly. I considered a timer-based lock instead, settling for a number of ticks. But delta is only passed through to the movers here, and a time lock would still let the unit stand idle while the point runs away. A distance band reacts to the actual drift, so I prefer it.

Some edge cases follow. A zero attack range, which the Chinese comment recommends for ranged units that should rely on the range check, gives both thresholds 0. Because the arrival test is strict, no squared distance is below 0, so the unit never arrives and always runs, exactly as today. A negative range is squared in both tests, so it behaves as its absolute value, as it does now. At exactly the leave distance the unit stays arrived, because the test is strict.

The flag can also go stale. If another mover moves the unit while the follow mover is idle, the flag from the last follow tick remains. On the next follow tick, a point more than half the range away clears it immediately. A point between the two radii keeps the unit settled. I accept that, since that is the same band a settled unit tolerates anyway.

Inside the arrived state the wander branch is unchanged: the factors 4 and 2 are written to the owner before wanderMover.Update(delta). Without the two conditions the unit stays put, now for the whole arrived band rather than only inside the quarter radius. I fix that comment accordingly.

For the double computation, the obvious alternative is to drop the UpdateTargetPos call from Update and let the run mover compute the point. That fails because Update needs targetPos for the distance test before it knows whether to call base.Update at all. I also cannot stop overriding UpdateTargetPos, since the run mover and possibly other code reach the follow logic through that virtual.

So I move the body into a private method that Update calls directly. UpdateTargetPos becomes a thin override that calls it, unless a reuse flag is set. Update sets that flag only around base.Update. When the run mover calls back, the point computed a moment earlier in the same tick is kept as it is in targetPos. Nothing changes in between that the computation reads, as far as I can tell, so the result is the same point with half the work.

I clear the flag in a finally block. If base.Update throws, a later direct call to UpdateTargetPos still computes rather than silently returning a stale point. I do not consume the flag inside the override either, so if the run mover calls it more than once in a tick, every call reuses.

A caller invoking UpdateTargetPos outside Update sees no difference: the flag is false there, and the full computation and its log line run as before. The log text stays "CSBUCFollowMover UpdateTargetPos" with the same three values. A moving tick now emits it once instead of twice, which is the only change someone reading the battle log would notice apart from the settled behaviour itself.

The header comment describes Update as recomputing the point through UpdateTargetPos and switching at a quarter of the range. It becomes false on both counts, so I rewrite its tail to describe the single computation and the two radii. I also replace the comment about the point being computed twice, and extend the radius comment in Update with the leave radius and its worked numbers.

A test should pin down several things. With range 8 and a fixed point, a unit first at distance 1.5 (squared 2.25, below 4) becomes arrived. Moved to distance 3, it stays arrived and does not call base.Update. Moved to distance 5, it runs. With range 0 it always runs. During a running tick the follow computation and its log happen exactly once. After base.Update returns or throws, a direct UpdateTargetPos call recomputes the point.

@@ -2,9 +2,11 @@
  * Drives a unit to a point just past its own team's front fighting unit, or past the team's front
  * building when that is nearer the point in s_enemyBasePos. When there is no such unit, or the
  * owner is itself the front unit, it heads to a per-team retreat point instead. Update recomputes
- * the point every tick through UpdateTargetPos and writes it into the inherited targetPos. It then
- * either lets the inherited run mover path toward that point or, once within a quarter of the
- * attack range, may hand the tick to the owner's wander mover.
+ * the point once per tick and writes it into the inherited targetPos; the run mover's own call to
+ * UpdateTargetPos during that tick keeps the point instead of computing it again. Once the unit
+ * gets within a quarter of the attack range it counts as arrived and may hand the tick to the
+ * owner's wander mover. It stays arrived until the point is more than half the attack range away,
+ * and only then lets the inherited run mover path toward the point again.
  */
 using System;
 namespace CSU1CS
@@ -12,7 +14,26 @@
     class CSBUCFollowMover : CSBUCRunMover
     {
         public CSBUCFollowMover(CSBattleUnit owner) : base(owner) {}
+
+        // Set only while Update hands the tick to the run mover, so that the run mover's own call
+        // to UpdateTargetPos keeps the point Update has just computed.
+        private bool reuseTargetPos;
+
+        // Set once the owner comes within the arrival radius of the point and cleared only when
+        // the point is more than the leave radius away, so the owner does not flip between
+        // running and wandering at the edge of a single radius.
+        private bool arrived;
+
         public override void UpdateTargetPos()
+        {
+            if (reuseTargetPos)
+            {
+                return;
+            }
+            ComputeTargetPos();
+        }
+
+        private void ComputeTargetPos()
         {
             CSBattleUnit self = owner;
             int camp = (int)(self.LuaData.GetUnitAttr(UNIT_ATTR_LUA.UNIT_ATTR_TEAM));
@@ -90,17 +111,33 @@
         public override void Update(double delta)
         {
             double selfAttackDistance = this.owner.LuaData.GetUnitAttr(53); //自己攻击距离
-            // The arrival radius is a quarter of attribute 53 and is compared in squared form. For
-            // example, 8 gives radius 2 and threshold 4.
+            // The arrival radius is a quarter of attribute 53 and the leave radius is half of it,
+            // both compared in squared form. For example, 8 gives arrival radius 2 (threshold 4)
+            // and leave radius 4 (threshold 16).
             double selfAttackDistance2Div4 = selfAttackDistance / 4;     //自己1/4攻击距离
-            UpdateTargetPos();
+            double selfAttackDistance2Div2 = selfAttackDistance / 2;     //自己1/2攻击距离
+            ComputeTargetPos();
 
             //这是为远程单位准备的，使用范围检查而不是是否攻击，攻击距离设为0即可
-            if (CSPoint2D.DistanceSqr(pos, targetPos) < selfAttackDistance2Div4 * selfAttackDistance2Div4)
+            double distSqr = CSPoint2D.DistanceSqr(pos, targetPos);
+            if (arrived)
+            {
+                // Only a point that has drifted past the leave radius sends the owner running again.
+                if (distSqr > selfAttackDistance2Div2 * selfAttackDistance2Div2)
+                {
+                    arrived = false;
+                }
+            }
+            else if (distSqr < selfAttackDistance2Div4 * selfAttackDistance2Div4)
+            {
+                arrived = true;
+            }
+
+            if (arrived)
             {
                 // Wandering needs both the owner's opt-in flag and bit 2 of unitFilter. The wander
                 // factors are set first because the wander mover reads them from the owner.
-                // Without both, the unit just stays put inside the radius.
+                // Without both, the unit just stays put while it counts as arrived.
                 if (owner.wanderWhenReachTarget && (owner.unitFilter & 2) != 0)
                 {
                     owner.wanderDirFactor = 4;
@@ -111,9 +148,17 @@
             }
             else
             {
-                // The run mover's Update calls the virtual UpdateTargetPos again, so the point is
-                // computed twice on ticks that move.
-                base.Update(delta);
+                // The run mover's Update calls the virtual UpdateTargetPos again; the flag makes that
+                // call keep the point computed above, so it is computed once per tick.
+                reuseTargetPos = true;
+                try
+                {
+                    base.Update(delta);
+                }
+                finally
+                {
+                    reuseTargetPos = false;
+                }
             }
         }
     }
